Defeated rows in the time-up ranking always hide their rank number and always jump 30 units left and 120 up. Both are fixed in code, so a different ranking layout cannot tune them. Designers should be able to set both per row in the inspector, with today's look as the default.

When `leader.Defeated` is true, `SetRankGroup` turns on `_defeatedImg`, turns off `NoUI` and sets `_rectTr.anchoredPosition = _originPos - new Vector2(30, -120)`. The offset and the choice to hide the number are literals in that branch. If a designer makes a taller row, a different font, or a layout where the number should stay next to the defeated mark, the only option is to change code, and every row in every ranking changes with it. The rows are plain components, probably set up on a prefab, and they are collected with `GetComponentsInChildren<TimeUpRankItemUI>()`, so the inspector is the natural place for these settings.

I will add two public fields that show in the inspector: a `Vector2` offset that is added to `_originPos`, and a bool that says whether the rank number is hidden for a defeated leader. I write the offset as something you add, not subtract, because that is easier to read in the inspector. So the default is (-30, 120), which gives the same position as today's subtraction of (30, -120). The hide flag defaults to true. Unity probably uses these field initializers for existing serialized rows that have no stored value yet, so current scenes keep their look. I am not making the "Group0" colouring configurable. That is a separate concern from how defeated rows look.

The position is still measured from `_originPos`, so repeated calls still do not add up. The not-defeated branch stays as it is: it sets `NoUI` active and restores `_originPos`, so a row that was defeated and later reused comes back correctly whatever the settings are. The header comment describes the hiding and the move, and the inline comment describes the fixed move, so I reword them to name the settings and their defaults. The existing callers set only the `Text` fields, so they are not affected.

Example: a row stored at (0, -200) with a defeated leader goes to (-30, -80) today, and it still goes to (-30, -80) with the defaults. If the offset is set to (0, 60) and hiding is turned off, the row goes to (0, -140) and "No.N" stays visible. A test should check that the default position matches the old formula and that `NoUI.gameObject.activeSelf` equals the inverse of the flag.

@@ -3,7 +3,8 @@
  * row's starting anchored position, and SetRankGroup fills them from a Leader. The group "Group0"
  * gets a background in the leader's colour with white text and icons, and any other group gets a
  * black background with coloured text and icons. Defeated leaders show the defeated image, hide
- * the rank number and move the row away from its stored position.
+ * the rank number unless HideRankWhenDefeated is off, and move the row by DefeatedOffset from its
+ * stored position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public Text PlayerScoreUI;
     [HideInInspector]
     public Text NoUI;
+
+    [Tooltip("Offset from the row's starting anchored position when its leader is defeated.")]
+    public Vector2 DefeatedOffset = new Vector2(-30, 120);
+    [Tooltip("Hide the rank number of a defeated leader.")]
+    public bool HideRankWhenDefeated = true;
     private Image _background;
     private Image _logo;
     private Image _defeatedImg;
@@ -81,10 +87,10 @@
         if (leader.Defeated)
         {
             _defeatedImg.gameObject.SetActive(true);
-            NoUI.gameObject.SetActive(false);
-            // Subtracting (30,-120) moves the row 30 left and 120 up, always measured from
-            // _originPos, so repeated calls do not add up.
-            _rectTr.anchoredPosition = _originPos - new Vector2(30, -120);
+            NoUI.gameObject.SetActive(!HideRankWhenDefeated);
+            // DefeatedOffset is always measured from _originPos, so repeated calls do not add up.
+            // The default (-30, 120) moves the row 30 left and 120 up.
+            _rectTr.anchoredPosition = _originPos + DefeatedOffset;
         }
         else
         {
